The status effect's display text picks its phase and its turn taker from two criteria, with the first taking precedence. That same fallback rule is spelled out twice as long branching, which makes the precedence hard to see. Make both choices short and consistent, with the sentence unchanged.

The text needs two values, a phase and a turn taker, and each follows the same rule: take it from TurnPhaseCriteria if it is set there, otherwise from ToTurnPhaseCriteria. Today each value starts as a null local and is then filled by a two-branch if/else. The initial null is never read, because both branches assign, so it only suggests a state that cannot occur. A reader has to compare two blocks to find out that they express one rule.

The null-coalescing operator says exactly this, so I declare phaseType and turnTaker directly from the two criteria with ??. A shared helper would have to cover a nullable enum and a reference type at once, which costs more than the two expressions it would replace. I keep both enclosing conditions as they are, since they decide whether a value exists at all, and I keep the comment about precedence, which remains true and now sits right above the expression it describes.

With TurnPhaseCriteria.Phase null and ToTurnPhaseCriteria.Phase set to Phase.DrawCard, the present code goes to the else branch and phaseType becomes Phase.DrawCard; the coalescing form gives the same. With Phase.PlayCard on the first and Phase.DrawCard on the second, both forms give Phase.PlayCard. Dropping .Value is safe because phaseType is already a Phase?, and the enclosing check ensures that at least one side has a value. The turn taker behaves alike: if only ToTurnPhaseCriteria has one, that one is used.

One thing still has to be checked: ?? tests the reference itself, so it matches the present != null only if TurnTaker has no unusual equality operator, which is probably so. Callers create the effect and set or read AmountBasedOnNumberOfMatchingCardsCriteria, and none of that is affected. A test should pin the sentence for three setups: only the first criteria filled, only the second filled, and both filled with different values, where the first must win for phase and turn taker alike.

@@ -27,19 +27,10 @@
 
             if (TurnPhaseCriteria.Phase.HasValue || ToTurnPhaseCriteria.Phase.HasValue)
             {
-                Phase? phaseType = null;
-
                 // The phase from TurnPhaseCriteria takes precedence over ToTurnPhaseCriteria; any
                 // phase other than play, power or draw keeps the generic "do as many actions"
                 // wording.
-                if (TurnPhaseCriteria.Phase != null)
-                {
-                    phaseType = TurnPhaseCriteria.Phase.Value;
-                }
-                else
-                {
-                    phaseType = ToTurnPhaseCriteria.Phase.Value;
-                }
+                Phase? phaseType = TurnPhaseCriteria.Phase ?? ToTurnPhaseCriteria.Phase;
 
                 if (phaseType == Phase.PlayCard)
                 {
@@ -58,16 +49,7 @@
             if (this.TurnPhaseCriteria.TurnTaker != null || ToTurnPhaseCriteria.TurnTaker != null)
             {
                 string pluralVerb = "there are";
-                TurnTaker turnTaker = null;
-
-                if (TurnPhaseCriteria.TurnTaker != null)
-                {
-                    turnTaker = TurnPhaseCriteria.TurnTaker;
-                }
-                else
-                {
-                    turnTaker = ToTurnPhaseCriteria.TurnTaker;
-                }
+                TurnTaker turnTaker = TurnPhaseCriteria.TurnTaker ?? ToTurnPhaseCriteria.TurnTaker;
 
                 // With no owner set the count reads "there are"; when the owner is the subject it
                 // reads "they have", otherwise it reads the owner's text followed by "has".
